Whenever the tree list reloads after a save, it rebuilds all of its rows. This happens after a new record is added, and it happens whenever something else asks the page to refresh. Nothing brings the list back to where the user was, so in a long list they land near the top and have to scroll down again to find their place.

A refresh should return the list to the scroll offset it had before the reload. Searches from the query panel should still start at the top. Pages that want the old behaviour should be able to switch this off.

Today `RefreshData` ignores its argument and calls `Query()` without awaiting it. `Query` awaits the request and then calls `ListLayout.Children.Clear()`. If field settings exist for the page ID, it builds a fresh `TreeModel` over `ListLayout` and calls `Model.List()`. None of this touches the `Scroll` view. Clearing all children and adding new ones almost certainly collapses the content height for a moment. So the `ScrollView` most likely ends up at or near the top, and the user loses their position.

`NewEvent` is one path that hits this. It runs after a new record is saved and calls `RefreshData(ds[0])`. Any outside caller of `RefreshData` hits it as well.

I want the position kept only on refreshes, not on every query. The query panel callback calls `Query(null)` directly. A fresh search with new conditions is a different result set, so restoring an old offset there would be wrong. `Init` also calls `Query(null)` on first load, and there is nothing to restore at that point. That makes `RefreshData` the natural place to capture the offset. `Query` is the natural place to apply it, because only `Query` knows when the rows have been rebuilt.

One obvious option is to make `RefreshData` async, await `Query`, and scroll afterwards. I am not doing that. Its summary says the returned task completes before the rows arrive, and callers may depend on that. Awaiting would also push `Tab?.ReadCount()` until after the request, which changes behaviour nobody asked to change.

Instead, `RefreshData` stores the offset in a pending field before it starts `Query`. `Query` takes that value into a local right at the top of its `try`, clears the field, and restores the offset after `Model.List()`. The part of an async method before its first await runs synchronously, so the pending value is read before `RefreshData` even returns. The summary comment on `RefreshData` needs one more sentence saying the offset is remembered first. The existing statements about the ignored argument and the non-awaited query stay true.

Clearing the pending field at the start of `Query` matters for failure cases. If the request throws, the catch writes the error and the finally closes the "Query" progress. The remembered offset is then simply gone, rather than lingering and being applied by some later, unrelated panel search. The same holds when `Pro.Fields.Get2(PageID)` returns null. In that case no tree is built, nothing is restored, and the pending value is still consumed. Restoring only inside the `fs != null` branch ties the restore to an actual rebuild.

`Scroll` can be null. `LoadXaml` reassigns it with `Content.FindByName<ScrollView>("Scroll")` whenever a "TreePage" template exists. A template that has no element of that name leaves the field null. Both the capture and the restore therefore check `Scroll` and do nothing in that case. For such layouts the page behaves exactly as it does now.

Timing of the restore is the delicate part. Right after `Model.List()` returns, the new children have probably not been measured yet. Scrolling then could be clamped against a content height that is still small. So I queue the scroll with `Device.BeginInvokeOnMainThread`, which should run after the current layout work. I use `ScrollToAsync(0, y, false)` without animation, so the list appears in place rather than visibly sliding down from the top.

The lambda is async and nobody observes it. I wrap the await in a try/catch that calls `Common.WriteError`, the same way `Init` and `Query` in this page handle exceptions. Without that, a fault inside `ScrollToAsync` would have nowhere to go.

The scroll position is only worth remembering if it is above zero. If the user is already at the top, I store null, so `Query` skips the restore entirely. The option is a public bool property that defaults to true. When it is false, `RememberScroll` returns early and no offset is ever stored, so every reload starts at the top as before. This is the one name a host page would need to use if it wanted the old behaviour. Existing callers compile and behave the same, apart from keeping their place on refresh. `new TreeErectPage(Pro)` is unaffected because the constructor and `Init` are untouched.

Here are two examples. In the first, the user has scrolled to `ScrollY` 640 and taps the new button. They save a record, `NewEvent` receives one row, and it calls `RefreshData`. Under the present lines the list is cleared and rebuilt, and the view probably sits at 0. Under the new lines, `RefreshData` stores 640 and `Query` picks it up and clears the field. After `Model.List()`, a non-animated `ScrollToAsync(0, 640, false)` is queued, and the user is back where they were. In the second example, with the same offset of 640, the user instead runs a search from the query panel. That path calls `Query(null)` directly, the pending value is null, no restore is queued, and the result behaves as today.

Some edge cases remain. If the refreshed result is shorter than before, the target offset may exceed the new content. The `ScrollView` is expected to clamp that itself, probably to the bottom. If a panel search and a refresh overlap, only the `Query` call started by `RefreshData` holds the offset in its local, so the panel search will not scroll. `Refresh_Current` only patches `Data` and `p.Data` in place without rebuilding rows, so it needs nothing.

A test should check several things. After `RefreshData`, with `Scroll` at a positive offset, a scroll to that offset is requested once the rows are rebuilt. A direct `Query(null)` never requests one. With the option set to false nothing is requested. A query that throws leaves no pending offset behind for the next call.

@@ -32,6 +32,16 @@
         /// </summary>
         TreeModel Model;
         public ITabButton Tab { get; set; }
+        /// <summary>
+        /// When true (the default), a refresh returns the list to the scroll offset it had before
+        /// the reload. Set it to false to let every reload start at the top.
+        /// </summary>
+        public bool KeepScrollOnRefresh { get; set; } = true;
+        /// <summary>
+        /// Offset remembered by RefreshData for the next Query to restore; null when nothing is
+        /// pending.
+        /// </summary>
+        double? PendingScrollY;
 
         /// <param name="pro">程序设置项</param>
         /// <param name="pageid">页面ID,</param>
@@ -140,6 +150,10 @@
         {
             try
             {
+                // Take over any offset remembered by RefreshData. It is cleared at once, so a failed
+                // query drops it instead of applying it to a later search.
+                var keepY = PendingScrollY;
+                PendingScrollY = null;
                 // The progress indicator opens under the key "Query", and the finally block closes
                 // that same key even when the request throws.
                 MessageBox.OpenProgress(null, "Query");
@@ -168,6 +182,11 @@
                         Datas = Datas
                     };
                     Model.List();
+                    // Only a refresh sets keepY; searches from the query panel start at the top.
+                    if (keepY != null)
+                    {
+                        RestoreScroll(keepY.Value);
+                    }
                 }
                 Pro.Event.RunEvent(EventType.AfterQuery, null);
             }
@@ -233,10 +252,12 @@
 
         /// <summary>
         /// The data argument is ignored. The full query restarts without being awaited, so the
-        /// returned task completes before the rows arrive.
+        /// returned task completes before the rows arrive. The current scroll offset is remembered
+        /// first, so the rebuilt list returns to it.
         /// </summary>
         public override Task RefreshData(Dictionary<string, string> data = null)
         {
+            RememberScroll();
             Query();
             Tab?.ReadCount();
             return Task.CompletedTask;
@@ -245,6 +266,39 @@
         void Refresh_Current()
         {
             RefreshCurrent();
+        }
+
+        /// <summary>
+        /// Remembers the current scroll offset for the next Query, when keeping it is enabled.
+        /// </summary>
+        void RememberScroll()
+        {
+            // A template without a "Scroll" element leaves nothing to keep.
+            if (!KeepScrollOnRefresh || Scroll == null) return;
+            var y = Scroll.ScrollY;
+            // At the top there is nothing to restore.
+            PendingScrollY = y > 0 ? y : (double?)null;
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered offset once the rebuilt rows have been laid out.
+        /// </summary>
+        void RestoreScroll(double y)
+        {
+            if (Scroll == null) return;
+            // Queued on the main thread so it runs after the new children are measured; the
+            // ScrollView is expected to clamp the offset if the list became shorter.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Scroll.ScrollToAsync(0, y, false);
+                }
+                catch (Exception ex)
+                {
+                    Common.WriteError(ex);
+                }
+            });
         }
 
         public override async Task RefreshCurrent(Dictionary<string, string> data = null)
